Links for coin stats that carry no source provider ignore the user's settings. `SupportsCalcLinks` answers no for `CoinStatProvider.None`, yet `OpenCoinLink` still asks the WhatToMine adapter for a calculator page, and `OpenWebSite` opens that adapter's site, whichever providers are configured. Website and calculator links without a named provider should follow the configured providers in the user's order, and `SupportsCalcLinks` should answer on the same basis. With no provider configured, no calculator should be offered or opened, only today's default website. Links for a named provider, `GetAdapter` and `GetApiInfo` must behave as they do now.

The trouble starts with `CoinStatProvider.None`. `GetAdapter` sends every value it does not single out to the WhatToMine adapter, and its comment says that this includes `None`. That is a reasonable default for a method that must always return an adapter, but it becomes a poor answer when the result decides which web page opens for the user.

The link methods do not agree on what `None` means. `SupportsCalcLinks` rules it out before it reaches `GetAdapter` and returns false. `OpenCoinLink` takes `coinAndStats.Stats.SourceProviderType` straight to `GetAdapter`, so stats marked `None` are handed to the WhatToMine adapter's `GetCalcUrl`, and any URL that comes back is opened. If the URL is empty, `OpenWebSite` receives the same `None` and opens the same adapter's site. One method says there is no calculator, while the other may open one from a provider the user never chose.

The class already holds a better source for this decision. `_configData.CoinSettings.CoinStatProviderList` records which providers the user has configured, and the constructor's comment says that duplicates are removed while the order of first occurrences is kept. An ordered list without duplicates works well as a preference list. So I want `None` in a link request to mean "whichever of my providers can serve this", tried in that order.

I could change `GetAdapter` itself so that `None` resolves to a configured provider. I decide against it because `GetAdapter` is public and is probably also used to fetch stats, where a different adapter for `None` would change much more than a link. `GetApiInfo` also goes through `GetAdapter` and takes an API key, and a key should not end up with a different provider than it does today. The resolution therefore belongs in a private helper, `GetLinkProviders`, which only the website and calculator-link methods use.

The other obvious option is to copy the `None` check from `SupportsCalcLinks` into `OpenCoinLink` and always fall back to the website. That would make the two methods agree, but it would take the calculator away even from a user whose configured provider has one. Walking the list gives the same agreement and keeps the useful page within reach.

`GetLinkProviders` returns a list holding only the given provider when one is named. For `None` it returns the configured providers with any `None` entry filtered out, because such an entry would lead straight back to the fallback I am trying to avoid. The setting is read on each call, so a list that changes while the program runs applies to the next link. The named case matters most for compatibility: stats stamped with a provider must never be offered to another provider's calculator, since whatever identifies the coin in those stats probably only makes sense on the site it came from.

Take stats marked `None` with a configured list of `CoinWarz` followed by `CoinToMine`. Today `SupportsCalcLinks(CoinStatProvider.None)` returns false, while `OpenCoinLink` asks the WhatToMine adapter for a URL, although that provider is not in the list. With the new lines, `SupportsCalcLinks` returns true if either configured adapter reports calculator support. `OpenCoinLink` asks the `CoinWarz` adapter first and opens its URL if it is not empty, then tries the `CoinToMine` adapter. If both give nothing, the `CoinWarz` website opens, because it is first in the list.

Now take stats stamped `CoinToMine` with the same settings. Today its adapter is asked for a URL, and if that is empty its website opens. The new lines build a list of one provider, ask the same adapter with the same stats, hashrate, wattage and USD power cost, and fall back to the same website. I do not put a `SupportsCalcUrl` check in front of `GetCalcUrl` here, because the present code decides purely on whether the URL is empty, and an extra check could alter the result for a named provider.

The empty list needs a deliberate choice. With nothing configured, `SupportsCalcLinks` keeps answering false for `None`, and `OpenCoinLink` finds no provider to ask, so it no longer opens the WhatToMine calculator in that case. The website still has to lead somewhere, so `OpenWebSite` falls back to the value it was given, and `None` reaches `GetAdapter` as it does now. I use `DefaultIfEmpty(statProvider)` rather than `FirstOrDefault`, because `FirstOrDefault` on an enum yields the value zero, and I do not want to depend on `None` being zero.

In `OpenCoinLink` the search fits a lazy `Select` followed by `FirstOrDefault`, so adapters after the first usable URL are not asked. For strings, `FirstOrDefault` yields null when nothing matches, which the existing `string.IsNullOrEmpty` check already covers. I compute the effective hashrate once before the search, and the power cost is likewise worked out only once, so trying several providers repeats neither calculation. `NicehashApi` and `CoinToMine` share an adapter, so a list with both may ask it twice, which is harmless.

The visible change outside `OpenCoinLink` and `OpenWebSite` is that `SupportsCalcLinks(CoinStatProvider.None)` can now return true. A screen that uses this answer to enable a calculator action will probably start enabling it for stats without a provider. That is wanted, since the action now leads to a configured provider, but it is worth checking wherever `None` is passed to mean "nothing selected". Several comments also need to change, because they say that the stamped provider alone decides or that `None` is simply ruled out.

Tests should pin down the provider order for `None`, including a first provider with an empty URL and a second with a usable one, and the website of the first provider when no URL is found. They should also cover a list that is empty or holds only `None`, where `SupportsCalcLinks` returns false and only the default website opens. A named provider that is missing from the list must still be the only one asked. `LaunchHelper.SafeStart` is called statically, so checking the opened address will probably need a seam around it, whereas `SupportsCalcLinks` can be checked directly.

@@ -1,7 +1,8 @@
 /*
  * Chooses the statistics adapter for a provider and routes API info, website and calculator-link
- * requests through it. Construction also moves the old single-provider setting into the provider
- * list and removes duplicates from that list.
+ * requests through it. Website and calculator-link requests that name no provider follow the
+ * configured provider list. Construction also moves the old single-provider setting into that
+ * list and removes duplicates from it.
  */
 using System.Collections.Generic;
 using CaldeRia.App.Shared.Coins.CoinStatServices.Adapters;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The old setting is reset to None after moving, so the move happens only once; Distinct
-        /// then keeps each provider's first occurrence in order.
+        /// then keeps each provider's first occurrence in order. That order is also the order of
+        /// preference for links that name no provider.
         /// </summary>
         public CoinStatSource()
         {
@@ -50,8 +52,10 @@
 
         /// <summary>
         /// CoinWarz has its own adapter; NicehashApi and CoinToMine share one; every other value,
-        /// including None, falls through to the WhatToMine adapter. The adapters are single
-        /// instances reused across calls.
+        /// including None, falls through to the WhatToMine adapter. Website and calculator links
+        /// resolve None through GetLinkProviders first, so they reach this fallback only for the
+        /// website, and only when no provider is configured. The adapters are single instances
+        /// reused across calls.
         /// </summary>
         public ICoinStatAdapter GetAdapter(CoinStatProvider statProvider)
         {
@@ -72,38 +76,67 @@
             return GetAdapter(statProvider).GetApiInfo(apiKey);
         }
 
+        /// <summary>
+        /// Opens the site of the named provider, or of the first configured one for None. With
+        /// nothing configured, None is passed on to GetAdapter and its fallback.
+        /// </summary>
         public void OpenWebSite(CoinStatProvider statProvider)
         {
-            LaunchHelper.SafeStart(GetAdapter(statProvider).GetWebSite());
+            var siteProvider = GetLinkProviders(statProvider).DefaultIfEmpty(statProvider).First();
+            LaunchHelper.SafeStart(GetAdapter(siteProvider).GetWebSite());
         }
 
         public bool SupportsCalcLinks(CoinStatProvider statProvider)
         {
-            // None is ruled out first, because GetAdapter would otherwise hand it the WhatToMine
-            // adapter.
-            return statProvider != CoinStatProvider.None && GetAdapter(statProvider).SupportsCalcUrl();
+            // For None, one configured provider with a calculator is enough, because OpenCoinLink
+            // tries them all. With nothing configured the answer is false.
+            return GetLinkProviders(statProvider).Any(p => GetAdapter(p).SupportsCalcUrl());
+        }
+
+        /// <summary>
+        /// Lists the providers that may serve a link, in order of preference. A named provider
+        /// stands alone, so its stats never reach another provider's calculator. None stands for
+        /// the configured providers in the user's order, without any None entry among them; the
+        /// result is empty when nothing is configured. The settings are read on each call, so a
+        /// changed list applies to the next link.
+        /// </summary>
+        private List<CoinStatProvider> GetLinkProviders(CoinStatProvider statProvider)
+        {
+            if (statProvider != CoinStatProvider.None)
+            {
+                return new List<CoinStatProvider> { statProvider };
+            }
+
+            return _configData.CoinSettings.CoinStatProviderList
+                .Where(p => p != CoinStatProvider.None)
+                .ToList();
         }
 
         public void OpenCoinLink(IProfitProfile profitProfile,  CoinAndStats coinAndStats, CoinAlgorithmCalc algCalc)
         {
             if (coinAndStats.Coin == null || coinAndStats.Stats == null) return;
-            // The adapter is chosen from the provider stamped on the stats, not from the current
-            // settings.
-            var adapter = GetAdapter(coinAndStats.Stats.SourceProviderType);
+            // The provider stamped on the stats decides. Only stats without one follow the
+            // providers in the current settings.
+            var statProvider = coinAndStats.Stats.SourceProviderType;
             var profCalc = new ProfitCalculator();
             var coinCalc = new CoinCalculator(false);
             var powerCostBtc = profCalc.GetEffectivePowerCostBtc(profitProfile);
             // Power cost is worked out in BTC from the profile and converted to USD for the
             // calculator URL.
             var powerCostUsd = coinCalc.ConvertToUsd(powerCostBtc);
-            var calcUrl = adapter.GetCalcUrl(coinAndStats.Stats, algCalc.GetEffectiveHashrate(), algCalc.Watt, powerCostUsd);
+            var hashrate = algCalc.GetEffectiveHashrate();
+            // The first provider that returns a calculator URL wins; later ones are not asked.
+            var calcUrl = GetLinkProviders(statProvider)
+                .Select(p => GetAdapter(p).GetCalcUrl(coinAndStats.Stats, hashrate, algCalc.Watt, powerCostUsd))
+                .FirstOrDefault(url => !string.IsNullOrEmpty(url));
             if (!string.IsNullOrEmpty(calcUrl))
             {
                 LaunchHelper.SafeStart(calcUrl);
                 return;
             }
-            // With no calculator URL, the provider's website opens instead.
-            OpenWebSite(coinAndStats.Stats.SourceProviderType);
+            // With no calculator URL, a website opens instead: the stamped provider's, or the
+            // first configured provider's for stats without one.
+            OpenWebSite(statProvider);
         }
     }
 }
